BootMenus and Menus each build several unrelated things in one long body: the boot fonts, the options menu and the developer overlay in one, and the start menu, the credits version, the news and the tutorial highlight in the other. The store's and the popup's animators also repeat the same controller setup around their states. Changing one part means reading past the others, and the animator setup can drift apart. Each part should stand on its own, and the shared animator setup should exist once. The objects built, their order, and what callers pass and get back must stay exactly the same.

BootMenus is one body with three jobs. It makes the FontManager and gives it the font sets, then builds the options menu with its policy button and version label, then builds the developer overlay. Only blank lines and comments separate these jobs, although none of them uses a local of another: fonts is finished once the font sets are assigned, menu and ui belong to the options menu, and overlay and dev to the developer overlay.

Menus has the same shape with four jobs. It completes the start menu, puts a version text into the credits, switches on the news and gives its text an id, and makes the tutorial highlight. It takes four parameters, but no single job needs more than two of them. The start menu needs only _start, the credits only _popups, the news _game and _popups, and the highlight only _ui. The signature hides this, so a reader has to go through the whole body to learn what depends on what.

The animators have a different problem. StoreAnimator and PopupAnimator both create a RuntimeAnimatorController named after the object, add states and transitions, add an Animator to the object, assign the controller and return the Animator. Only the states and transitions differ. The rest is the same text twice, and a change to how a controller is attached would have to be made in both methods.

For the two builders I keep the outer method as a short list of calls and give each job its own private method. BootMenus calls BootFonts, BootOptions and BootDevOverlay; Menus calls MenuStart, MenuCredits, MenuNews and MenuTutorial. Each part takes only the parameters it uses, so its signature now states its dependencies. The comments that introduced the blocks move above the methods they describe.

The order in BootMenus matters. Its comment says that the FontManager wakes before any label takes its fonts, and the options menu creates labels with IText straight afterwards. Once the three jobs are separate calls, somebody could swap them without noticing, which was harder to do inside one body. I therefore make the comment say that the roots come in this order.

In Menus the sequence looks less delicate, but I keep it as well. Objects are created and components attached as the calls run, and whatever reads them later may depend on that order. Keeping it costs nothing and spares me from proving that it is irrelevant.

For the animators I considered merging the two state graphs into one method with flags, and I decide against it. The store runs hidden, fade_in, visible, fade_out and back to hidden, with two timed states that last kUIAnimLength. The popup runs idle, visible, hidden and stops there, because it switches itself off and starts over from idle when shown again. One method covering both would need a switch for nearly every state, and the two cycles would be harder to read than they are now.

A smaller alternative is a helper that takes a finished controller and only attaches it. That would share the last three statements but leave the creation and naming of the controller duplicated. I prefer StateAnimator, which takes the object and an Action that fills the controller. It covers creation, naming and attachment, and leaves each method with just its own states. Action comes from System, so no new import is needed.

The order inside StateAnimator needs care too. Today the controller has all its states before the Animator component is added and before runtimeAnimatorController is assigned. An Animator probably enters its first state when it receives a controller, so assigning an empty one and filling it later could behave differently. StateAnimator calls the filling action first, then adds the component, then assigns the controller, which is the present sequence.

Take a GameObject named "Store" passed to StoreAnimator. Under the present code its controller is named "Store", holds the states hidden, fade_in, visible and fade_out in that order, and moves from hidden to fade_in when show becomes true. Under the new code the same four AddState calls and four transition calls run on a controller that StateAnimator has also named "Store". The state behaviour for the end of the fade-in is still created before the controller and still has visible set to true.

Take an object named "Confirm" passed to PopupAnimator. Today it gets a controller named "Confirm" with idle, visible and hidden, all of length 0, and hidden carries an OnPopupHidden. The result afterwards is identical, including the missing way out of hidden, which is deliberate according to the comment above the method. In both cases the returned value is the Animator that was just added to the object.

Callers need no change. The boot scene calls BootMenus without arguments, the game UI passes Menus the game, the UI root, the start menu and the popup manager, and the store code assigns the results of StoreAnimator and PopupAnimator to animator fields. All four signatures stay as they are. GameScene is a partial class, so the new method names also have to be free in its other parts; I choose specific names for that reason, and compiling the project settles the question.

The lambdas capture very little. The one in StoreAnimator captures shown, and the one in PopupAnimator captures nothing. Both run once, immediately, inside StateAnimator, so nothing is deferred and no captured value can change before it is used. An exception while the states are being added would still surface before any Animator is on the object, as it does now.

A test should pin down structure, not appearance. For the boot scene it would check that the roots FontManager, OptionsMenu and DevOverlay appear in that order. For the game scene it would check that the credits have their Version object, that News/Text0 has the id NEWS_TEXT and that TutorialHighlight exists and is switched off. For the animators it would drive show to true and then false, and expect the store to come back to hidden after its fades and the popup to end in hidden.

@@ -12,13 +12,25 @@
 	// report to the store and its confirm popup.
 	public static partial class GameScene
 	{
-		// the boot scene's first roots: the FontManager wakes before any label takes its fonts; these stay loaded
+		// the boot scene's first roots, in this order: the FontManager wakes before any label takes its fonts; these
+		// stay loaded
 		public static void BootMenus()
+		{
+			BootFonts();
+			BootOptions();
+			BootDevOverlay();
+		}
+
+		// the FontManager with a font set for each language
+		static void BootFonts()
 		{
 			FontManager fonts = Obj(null, "FontManager", typeof(FontManager), typeof(DontDestroy), typeof(OneInstance)).GetComponent<FontManager>();
 			fonts.fontsets = new[] { Fonts("English"), Fonts("German") };
+		}
 
-			// the options menu on the start screen: the policy button and the version (Game.Awake initializes it)
+		// the options menu on the start screen: the policy button and the version (Game.Awake initializes it)
+		static void BootOptions()
+		{
 			GameObject menu = Obj(null, "OptionsMenu", typeof(Canvas), typeof(OptionsMenu), typeof(OptionsMenuUI), typeof(DontDestroy));
 			OptionsMenuUI ui = menu.GetComponent<OptionsMenuUI>();
 			menu.GetComponent<OptionsMenu>().ui = ui;
@@ -26,8 +38,11 @@
 			Loca(ui.objStartButton, "Label", "BUTTON_POLICY").GetComponent<IText>().fontType = FontType.bold;
 			ui.objVersion = Off(Obj(menu, "Version", typeof(Text), typeof(IText)));
 			ui.objVersion.GetComponent<IText>().fontType = FontType.bold;
+		}
 
-			// fps and memory, in development builds only (it removes itself from release builds)
+		// fps and memory, in development builds only (it removes itself from release builds)
+		static void BootDevOverlay()
+		{
 			Type overlay = typeof(Game).Assembly.GetType("Renvefen.Game.DevOverlay");
 			GameObject dev = Obj(null, "DevOverlay", typeof(Canvas), typeof(Renvefen.Framework.PerformanceTracker), overlay);
 			Set(dev.GetComponent(overlay), "m_TextField", Label(dev, "Text", ""));
@@ -39,7 +54,17 @@
 			return new FontSet { id = _language, fontStd = new Font { name = "Fonts/regular" }, fontBold = new Font { name = "Fonts/bold" }, fontCounter = new Font { name = "Fonts/counter" } };
 		}
 
+		// what the game scene's menus need beyond their windows, part by part
 		static void Menus(Game _game, GameObject _ui, StartMenu _start, PopupManager _popups)
+		{
+			MenuStart(_start);
+			MenuCredits(_popups);
+			MenuNews(_game, _popups);
+			MenuTutorial(_ui);
+		}
+
+		// the start menu: the font of its cross promotion and the objects that show only under a condition
+		static void MenuStart(StartMenu _start)
 		{
 			GameObject start = _start.gameObject;
 			_start.txtCrosspromoButton.gameObject.AddComponent<IText>().fontType = FontType.bold;
@@ -47,15 +72,25 @@
 			Online(start, ConditionalActiveType.online, _start.btnCrosspromo.gameObject);
 			Online(start, ConditionalActiveType.offline, Loca(start, "Offline", "OFFLINE").gameObject);
 			Loca(start, "FullVersionHint", "FULLVERSION_HINT").gameObject.AddComponent<DisableInFullVersion>();
+		}
 
+		// the version in the credits of the options window
+		static void MenuCredits(PopupManager _popups)
+		{
 			PopupOptions options = _popups.windowsParent.transform.Find("Options").GetComponent<PopupOptions>();
 			Obj(options.objCredits, "Version", typeof(Text), typeof(VersionText));
+		}
 
-			// the news after an update: its text is the window's own
+		// the news after an update: its text is the window's own
+		static void MenuNews(Game _game, PopupManager _popups)
+		{
 			Set(_game, "_showNews", true);
 			_popups.windowsParent.transform.Find("News/Text0").gameObject.AddComponent<LocaText>().id = "NEWS_TEXT";
+		}
 
-			// the tutorial's highlight ring (HighlightButtonTask moves it onto a button), its shader animated
+		// the tutorial's highlight ring (HighlightButtonTask moves it onto a button), its shader animated
+		static void MenuTutorial(GameObject _ui)
+		{
 			Image highlight = Off(Obj<Image>(_ui, "TutorialHighlight"));
 			highlight.material = new Material { name = "TutorialHighlight" };
 			highlight.gameObject.AddComponent<TutorialHighlight>();
@@ -74,32 +109,41 @@
 		{
 			OnAnimatorStateReached shown = ScriptableObject.CreateInstance<OnAnimatorStateReached>();
 			shown.visible = true;
-			RuntimeAnimatorController c = new RuntimeAnimatorController { name = _go.name };
-			c.AddState("hidden", 0f);
-			c.AddState("fade_in", kUIAnimLength, shown);
-			c.AddState("visible", 0f);
-			c.AddState("fade_out", kUIAnimLength, ScriptableObject.CreateInstance<OnAnimatorStateReached>());
-			c.AddTransition("hidden", "fade_in", "show", true);
-			c.AddExitTransition("fade_in", "visible");
-			c.AddTransition("visible", "fade_out", "show", false);
-			c.AddExitTransition("fade_out", "hidden");
-			Animator animator = _go.AddComponent<Animator>();
-			animator.runtimeAnimatorController = c;
-			return animator;
+			return StateAnimator(_go, c =>
+			{
+				c.AddState("hidden", 0f);
+				c.AddState("fade_in", kUIAnimLength, shown);
+				c.AddState("visible", 0f);
+				c.AddState("fade_out", kUIAnimLength, ScriptableObject.CreateInstance<OnAnimatorStateReached>());
+				c.AddTransition("hidden", "fade_in", "show", true);
+				c.AddExitTransition("fade_in", "visible");
+				c.AddTransition("visible", "fade_out", "show", false);
+				c.AddExitTransition("fade_out", "hidden");
+			});
 		}
 
 		// a popup of its own (the store's confirm popup): once hidden it switches itself off (OnPopupHidden); shown
 		// again, it starts over from idle
 		static Animator PopupAnimator(GameObject _go)
 		{
-			RuntimeAnimatorController c = new RuntimeAnimatorController { name = _go.name };
-			c.AddState("idle", 0f);
-			c.AddState("visible", 0f);
-			c.AddState("hidden", 0f, ScriptableObject.CreateInstance<OnPopupHidden>());
-			c.AddTransition("idle", "visible", "show", true);
-			c.AddTransition("visible", "hidden", "show", false);
+			return StateAnimator(_go, c =>
+			{
+				c.AddState("idle", 0f);
+				c.AddState("visible", 0f);
+				c.AddState("hidden", 0f, ScriptableObject.CreateInstance<OnPopupHidden>());
+				c.AddTransition("idle", "visible", "show", true);
+				c.AddTransition("visible", "hidden", "show", false);
+			});
+		}
+
+		// an animator with a controller of its own, named after the object; the controller has all its states before
+		// the animator gets it
+		static Animator StateAnimator(GameObject _go, Action<RuntimeAnimatorController> _addStates)
+		{
+			RuntimeAnimatorController controller = new RuntimeAnimatorController { name = _go.name };
+			_addStates(controller);
 			Animator animator = _go.AddComponent<Animator>();
-			animator.runtimeAnimatorController = c;
+			animator.runtimeAnimatorController = controller;
 			return animator;
 		}
 
